The Chinese labels for the Telerik controls sit in one long list that no longer follows the controls. The color selector's entries interrupt the font dialog's, the font style names come after the generic dialog buttons, and one of the two automatic-color labels is far from its twin. Anyone checking or extending one control's wording has to search the whole list and can easily miss entries. Organise the labels so that each control's translations are together and clearly separated from the others. Every key must keep giving exactly the text it gives today, and unknown keys must still go to Telerik's own manager.

GetStringOverride is one switch over the key. Each known key returns a literal Chinese string, and the default branch hands the key to base.GetStringOverride. The lookup is correct; what has gone wrong is the arrangement. The switch mixes entries for the font properties dialog, the color selector, the generic dialog buttons and the GridView filter, and the only thing separating them is an occasional comment.

Those comments no longer match what follows them. The one announcing color selector headers starts with ColorSelectorStandardPaletteHeaderText, and a few cases later the list is back at Documents_FontPropertiesDialog_Effects. HighlightColor sits between the strikethrough and subscript effects, although it is a color field and belongs beside FontColor. The four FontStyles entries, Regular to BoldItalic, come after Cancel, under a comment about generic buttons. Documents_ColorSelector_Automatic follows them, although the comment that explains it stands at the other color entries.

The cause is that a single switch gives no reason to put a case anywhere in particular. It compiles wherever the case lands, so the end of the nearest block is good enough. Tidying the order alone would help for a while, but nothing would keep it tidy. I want the boundaries between controls to be part of the code's structure, so that a new label has an obvious home.

So I give each control its own private method: the font dialog, the color selector, the dialog buttons and the GridView filter. Each is a switch in the present style and returns null for a key it does not hold. The override asks them in that order with the null-coalescing operator, and base.GetStringOverride is the last operand. That operand is evaluated only when all four have returned null, which is the same condition under which the default branch runs today.

Null is a safe signal here because every case returns a non-null literal, so a null result can only mean that the key is unknown to that method. This is a rule future entries have to respect: a case returning null would send its key onward instead of ending the lookup. An empty string would still stop the chain, since the operator tests for null and not for emptiness. I write the meaning of null beside the chain so that it is not left to be worked out.

A dictionary is the obvious alternative, and I decide against it. It would give the class a table to hold, where today it holds no state, and a null key would need special handling because a dictionary lookup throws on null. A switch on a string simply matches no case for null. The compiler also rejects a repeated case label within a switch, whereas a repeated dictionary key shows up at run time at the earliest.

Choosing the method by key prefix is the other tempting route, and the keys themselves argue against it. Color selector keys come in two shapes, ColorSelectorMainPaletteHeaderText and Documents_ColorSelector_Transparent, while Ok, Cancel and ResetAll have no prefix at all. A prefix test would need several rules and its own null check, and it would repeat knowledge that the case labels already carry. Asking each method in turn needs none of that.

The split does cost one thing. The compiler's duplicate check covers a single switch, so the same key placed in two methods would compile, and the earlier method in the chain would win. With the keys named after their controls I think that is unlikely. No key is in that position after the regrouping, because each case is moved and not copied, so the order of the four methods has no effect on any result.

Take Documents_ColorSelector_Automatic. Under the present lines it matches the case after the font style names and returns "自动". Under the new lines the font dialog method returns null, the color selector method returns "自动", and the chain stops there. Documents_FontPropertiesDialog_FontStyles_Bold gives "粗体" today from its place behind the buttons, and gives "粗体" afterwards from the first method asked.

For a key that is not translated, take "ok" in lower case. Today it matches no label, since the comparison is exact, and goes to the base. Afterwards all four methods return null for it and the base receives the same string, while "Ok" still gives "确定". A null key behaves the same way: four switches fall to their default, and the base is called with null just as it is now. Whatever the base returns, null included, comes back to the caller unchanged.

An unknown key now passes through four switches where it used to pass through one. These are lookups on short strings made when a control needs a label, so I do not expect the extra work to matter. It is not a reason to keep everything in one block or to remember results between calls.

Nothing changes for the rest of the program. At startup an instance made with the parameterless constructor is assigned to LocalizationManager.Manager, and both that constructor and the public override keep their shape. The new methods are private and static, because they need no instance, and only the override can reach the base manager.

Several comments have to follow the structure. The file's opening comment says that adding a translation means adding one more case, which should now say where the case goes. The class summary places all behaviour in the single override, which stops being true. The section comments become summaries on the methods, and the remark about the two automatic-color keys sharing a word moves to where both keys now stand. The remark that a null key goes to the base belongs beside the chain, since the defaults no longer call the base themselves.

A test should pin the mapping itself, because the main risk in this work is losing or altering a string while moving it. A table of every key with its expected text covers that, with particular attention to the entries that move: HighlightColor, the four font style names and the six color selector keys. Beside it I would check that "ok", some unknown key and null each give the same result as a plain LocalizationManager. Whether such a manager can be created in a test without further Telerik setup still has to be checked.

@@ -1,15 +1,17 @@
 /*
  * Supplies Chinese text for Telerik control strings: the font properties dialog, the color
  * selector, dialog buttons and GridView filter labels. Telerik controls ask the manager for each
- * string by key. This override returns a fixed Chinese string for each key it knows and sends
- * every other key to the base manager. Adding a translation means adding one more case.
+ * string by key. The labels of each control sit in a method of their own; the override asks those
+ * methods in turn and sends every key that none of them knows to the base manager. Adding a
+ * translation means adding one more case to the method of the control that shows it.
  */
 using Telerik.Windows.Controls;
 
 namespace DrariBex.Common.Localization
 {
     /// <summary>
-    /// Holds no state; all of its behaviour is in the single override below.
+    /// Holds no state. The override below is the only entry point; the private methods after it
+    /// each hold one group of labels and return null for a key that is not in their group.
     /// </summary>
     public class CustomLocalizationManager : LocalizationManager
     {
@@ -20,10 +22,23 @@
         /// </summary>
         public override string GetStringOverride(string key)
         {
-            switch (key)
-            {
-                // Labels for the font properties dialog: its header, the font, style, size and
-                // color fields, and the effect checkboxes.
+            // No label is null, so a null result only ever means that the key is not in that
+            // group. A null key matches no case label and so goes to the base manager too.
+            return GetFontDialogString(key)
+                ?? GetColorSelectorString(key)
+                ?? GetDialogButtonString(key)
+                ?? GetGridViewFilterString(key)
+                ?? base.GetStringOverride(key);
+        }
+
+        /// <summary>
+        /// Labels for the font properties dialog: its header, the font, style, size and color
+        /// fields, the font style names, the effect checkboxes and the underline styles.
+        /// </summary>
+        private static string GetFontDialogString(string key)
+        {
+            switch (key)
+            {
                 case "Documents_FontPropertiesDialog_Header":
                     return "字体设置";
                 case "Documents_FontPropertiesDialog_Font":
@@ -34,25 +49,20 @@
                     return "大小";
                 case "Documents_FontPropertiesDialog_FontColor":
                     return "字体颜色";
-                // Color selector headers. Two keys, ColorSelectorAutomaticColorText and
-                // Documents_ColorSelector_Automatic, map to the same word, so both automatic-color
-                // options read alike.
-                case "ColorSelectorStandardPaletteHeaderText":
-                    return "标准调色板";
-                case "ColorSelectorMainPaletteHeaderText":
-                    return "主调色板";
-                case "ColorSelectorAutomaticColorText":
-                    return "自动";
-                case "ColorSelectorRecentColorsHeaderText":
-                    return "最近使用";
-                case "Documents_ColorSelector_Transparent":
-                    return "透明";
+                case "Documents_FontPropertiesDialog_HighlightColor":
+                    return "突出显示的颜色";
+                case "Documents_FontPropertiesDialog_FontStyles_Regular":
+                    return "标准";
+                case "Documents_FontPropertiesDialog_FontStyles_Italic":
+                    return "斜体";
+                case "Documents_FontPropertiesDialog_FontStyles_Bold":
+                    return "粗体";
+                case "Documents_FontPropertiesDialog_FontStyles_BoldItalic":
+                    return "粗斜体";
                 case "Documents_FontPropertiesDialog_Effects":
                     return "效果";
                 case "Documents_FontPropertiesDialog_Effects_Strikethrough":
                     return "删除线";
-                case "Documents_FontPropertiesDialog_HighlightColor":
-                    return "突出显示的颜色";
                 case "Documents_FontPropertiesDialog_Effects_Subscript":
                     return "下标";
                 case "Documents_FontPropertiesDialog_Effects_Superscript":
@@ -77,26 +87,64 @@
                     return "点-短划线";
                 case "Documents_FontPropertiesDialog_UnderlineStyles_DotDotDashedLine":
                     return "点-点-短划线";
-                // Generic dialog buttons: reset all, OK and Cancel. These keys are not specific to
-                // one control, so every Telerik dialog that asks for them gets these words.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Labels for the color selector. Two keys, ColorSelectorAutomaticColorText and
+        /// Documents_ColorSelector_Automatic, map to the same word, so both automatic-color
+        /// options read alike.
+        /// </summary>
+        private static string GetColorSelectorString(string key)
+        {
+            switch (key)
+            {
+                case "ColorSelectorStandardPaletteHeaderText":
+                    return "标准调色板";
+                case "ColorSelectorMainPaletteHeaderText":
+                    return "主调色板";
+                case "ColorSelectorRecentColorsHeaderText":
+                    return "最近使用";
+                case "ColorSelectorAutomaticColorText":
+                    return "自动";
+                case "Documents_ColorSelector_Automatic":
+                    return "自动";
+                case "Documents_ColorSelector_Transparent":
+                    return "透明";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Generic dialog buttons: reset all, OK and Cancel. These keys are not specific to one
+        /// control, so every Telerik dialog that asks for them gets these words.
+        /// </summary>
+        private static string GetDialogButtonString(string key)
+        {
+            switch (key)
+            {
                 case "ResetAll":
                     return "恢复默认";
                 case "Ok":
                     return "确定";
                 case "Cancel":
                     return "取消";
-                case "Documents_FontPropertiesDialog_FontStyles_Regular":
-                    return "标准";
-                case "Documents_FontPropertiesDialog_FontStyles_Italic":
-                    return "斜体";
-                case "Documents_FontPropertiesDialog_FontStyles_Bold":
-                    return "粗体";
-                case "Documents_FontPropertiesDialog_FontStyles_BoldItalic":
-                    return "粗斜体";
-                case "Documents_ColorSelector_Automatic":
-                    return "自动";
-                // GridView filter menu text: clear and filter actions, the boolean and And/Or
-                // operators, and the comparison operators.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// GridView filter menu text: clear and filter actions, the boolean and And/Or operators,
+        /// and the comparison operators.
+        /// </summary>
+        private static string GetGridViewFilterString(string key)
+        {
+            switch (key)
+            {
                 case "GridViewClearFilter":
                     return "清除";
                 case "GridViewFilter":
@@ -155,9 +203,8 @@
                 case "GridViewFilterIsNotEmpty":
                     return "值非空";
 
-                // Any key without a case goes to the base manager, and so does a null key, because
-                // a null string matches no case label.
-                default: return base.GetStringOverride(key);
+                default:
+                    return null;
             }
         }
     }
